The sand boss can only fight in one arena because its layout is buried in numbers spread through the state code. The homing climb always reappears around x 27. The warning marker always sits at height 2.3. Sand shots always start at height 3.27. The flying and standing collider shapes are typed out again in each state. The dive floor and climb ceiling cannot be changed either.

Designers should be able to set all of this per instance in the inspector. The defaults must keep today's fight exactly as it is.

The boss runs as five small state actions, three of which share one SandKing instance. Some of its layout is already data: the side anchors `left` and `right` are Transforms, and `rangeApeear` is a serialized int. Most of the rest is literal numbers inside the actions. `FlyUpAction.OnEnter` places a homing climb at `27 + x`. Three states call `ShowMaker` with a y of 2.3. Both the climbing shots and the stand shots build their origin and aim from the boss's x at 3.27. The tall collider shape (2.827867 by 10.2278, offset -0.1970024 by 5.248996) is written out in both flight states. The short standing shape is written out in `StandAction`. `bottomPosition` and `topPosition` are plain private fields, so an instance cannot override them.

So moving the boss to a differently sized or placed level means editing the class, and every copy of a number has to change together. If the marker height is changed in `FlyDownAction` but not in `StandAction`, the marker sits at two heights. If the sand origin changes in one state but not the other, the climbing shots and the standing shots spawn at different heights. The duplication is the real hazard, not only the missing inspector fields.

My plan has two parts that serve the same goal. First, the arena numbers become serialized fields on SandKing with the current values as initializers. These are the reappearance centre, the marker height, the sand height, the two collider shapes, and the existing dive floor and climb ceiling. Second, the repeated logic that uses them moves into a few private helpers on SandKing. One shows the marker at a given x on the configured height. One fires an aimed sand shot from the configured height. Two apply the flying and the standing collider setup. The nested actions already read private members such as `sandking.rangeApeear` and `sandking.topPosition`, so private helpers are reachable from them without widening the public surface.

I considered two other ways to get the same result. One is to make each action's `Init` take the extra numbers, as `IdleAction.Init` takes its wait and events. That would push the numbers into `Start`, where they are still literals and still not editable per prefab, so it only moves the problem. Another is to give the arena its own Transforms, as the stand anchors have. That works for positions but not for collider sizes. It would also force every existing prefab to be rewired before the boss worked again. Plain float and Vector2 fields with the old values as defaults need no rewiring. When a prefab has no stored value for a new field, the initializer value stays, so existing scenes behave as before.

For the same reason, `bottomPosition` and `topPosition` keep their names and their initial values and only gain `[SerializeField]`. The comment above them speaks of "the default Speed of 7" and a 46-unit trip. Those heights are now defaults too, so I reword it to say the trip length holds at the default heights. The doc comment on `rangeApeear` names 27 as the reappearance centre, so it needs to say that the centre is now a field whose default is 27. The `ShootSand` comment says the states pass height 3.27. The FlyUp aiming comment says the same. Both now refer to the sand height field.

The collider helpers must keep the exact order of effects. In `FlyUpAction.OnEnter` today the main collider is disabled, then the shot counter and cooldown are set, then the tall shape is applied. Nothing reads the colliders in between, so applying all the collider work after the counters changes nothing. In `FlyDownAction.OnEnter` the animator flag is set first and the collider work follows. The helper call sits in the same spot.

`StandAction.OnEnter` is the odd one. It sets `collider2D.enabled = true` early and then, after the marker and the short shape, disables both colliders. The update loop turns them back on once `colliderCooldown` runs out. I keep the early enable where it is and fold only the later block into the standing helper: short shape, then `colliderStand` off, then `collider2D` off. The final state on leaving `OnEnter` is the same.

The aimed sand shot is written twice with slightly different spacing. Both versions take the player position minus a point at the boss's x and 3.27 with z zero. They spawn the shot at that same point and pass a rotation of (0, 0, -45). The helper builds the origin once, as `new Vector3(transform.position.x, sandHeight)`, with z still zero. It subtracts that from the player position, normalizes, and calls the existing `ShootSand`. `ShootSand` itself is untouched, so the pool handling stays the same. Sound and the attack trigger in the stand stay in the state, because they belong to the stand and not to the shot.

The marker helper only wraps `ShowMaker` with the configured height. `ShowMaker` stays public and unchanged, because something outside may call it with a full position.

Here is an example for a homing climb with `rangeApeear` at 5. If `Random.Range(-5, 5)` returns -5, the boss today is placed at x 22, and the marker goes to (22, 2.3, 0). With the new lines and default fields it is placed at 27 + -5 = 22, and the marker is again at (22, 2.3, 0). If a designer sets the centre to 40 and the marker height to 1.8, the same roll places the boss at 35 with the marker at (35, 1.8, 0).

A second example covers a sand shot with the boss at x 10 and the player at (4, 3.27, 0). Today the direction is (-6, 0, 0), normalized to (-1, 0, 0), and the shot spawns at (10, 3.27, 0). With the defaults the helper gives the same origin and the same direction. With the sand height set to 5 the origin becomes (10, 5, 0) and the direction (-6, -1.73, 0) normalized, in both the climbing and the standing state at once.

A few edge cases need care. `rangeApeear` has no initializer, so on a component added at runtime it is 0. `Random.Range(0, 0)` returns 0, so the homing reappearance lands exactly on the centre: 27 today and 27 by default after the change. Adding the component in code runs the field initializers, so all the new fields start at the current numbers there as well. A designer could set the floor above the ceiling. The dive and climb checks would then end their states on the first frame. That is no different from entering a bad value today by editing the code, so I add no guard.

The monster tests build the boss with `AddComponent<SandKing>()` in a scene with a player at the origin, so they exercise the defaults. A test should check that after `Start` and a pass through a stand, `colliderStand` has the short size 2.82786 by 5.305336 and is disabled during the first second. After entering a flight it should have the tall shape with the main collider disabled. Another check should set the marker height on the instance through a serialized copy, or keep the default and assert the marker ends up at y 2.3 in each state that shows it. With the player at the origin, a climbing shot from x 27 should head in the direction of (-27, -3.27) normalized.

@@ -16,14 +16,28 @@
 public class SandKing : BaseMonster
 {
     /// <summary>
-    /// Random.Range with ints excludes the top, so with 5 the FlyUp reappearance x is 27 plus
-    /// -5..4, which gives 22 to 31.
+    /// Random.Range with ints excludes the top, so with 5 the FlyUp reappearance x is
+    /// appearCenterX plus -5..4, which gives 22 to 31 at the default centre of 27.
     /// </summary>
     [SerializeField] [Range(5, 10)] [Header("Config")] private int rangeApeear;
     [SerializeField] private Transform marker;
     [SerializeField] private Transform soildBreak;
     [SerializeField] private Transform left;
     [SerializeField] private Transform right;
+    /// <summary>
+    /// Arena layout. Homing climbs reappear around appearCenterX, the marker is shown at
+    /// markerHeight and sand shots start at sandHeight. The defaults match the original arena.
+    /// </summary>
+    [SerializeField] private float appearCenterX = 27f;
+    [SerializeField] private float markerHeight = 2.3f;
+    [SerializeField] private float sandHeight = 3.27f;
+    /// <summary>
+    /// colliderStand shapes: the tall one is used while flying, the short one while standing.
+    /// </summary>
+    [SerializeField] private Vector2 flyColliderSize = new Vector2(2.827867f, 10.2278f);
+    [SerializeField] private Vector2 flyColliderOffset = new Vector2(-0.1970024f, 5.248996f);
+    [SerializeField] private Vector2 standColliderSize = new Vector2(2.82786f, 5.305336f);
+    [SerializeField] private Vector2 standColliderOffset = new Vector2(-0.1970024f, 2.787764f);
     private Vector3 markerPositionDefault;
     public float Speed = 7f;
     public SimpleObjectPooler thronePooler;
@@ -34,11 +48,11 @@
     public BoxCollider2D colliderStand;
     private float cooldown = 1f;
     /// <summary>
-    /// Dives end at or below bottomPosition and climbs at or above topPosition. At the default
-    /// Speed of 7 the 46-unit trip takes about 6.6 seconds.
-    /// </summary>
-    private float bottomPosition = -14;
-    private float topPosition = 32f;
+    /// Dives end at or below bottomPosition and climbs at or above topPosition. With the default
+    /// heights and Speed of 7 the 46-unit trip takes about 6.6 seconds.
+    /// </summary>
+    [SerializeField] private float bottomPosition = -14;
+    [SerializeField] private float topPosition = 32f;
     /// <summary>
     /// Starts false, so the first climb shoots sand. It stays true from the end of a dive until a
     /// stand finishes.
@@ -151,11 +165,39 @@
     public void ShootSand(Vector3 initpos,Vector3 direction, Vector3 rotate)
     {
         // Sand starts at the position passed in rather than at shootPosition. The states pass the
-        // boss's x at height 3.27.
+        // boss's x at sandHeight.
         var sand = sandPooler.GetPooledGameObject().GetComponent<SimpleProjectile>();
         sand.gameObject.SetActive(true);
         sand.transform.position = initpos;
         sand.Initialize(this.gameObject, direction, Vector2.one * 3f);
+    }
+
+    private void ShowMarkerAt(float x)
+    {
+        ShowMaker(new Vector3(x, markerHeight, 0));
+    }
+
+    private void ShootSandAtPlayer()
+    {
+        // Aims from the boss's x at sandHeight toward the player and spawns the shot there.
+        var origin = new Vector3(transform.position.x, sandHeight);
+        var direction = GameManager.Instance.Player.PlayerTransform.position - origin;
+        ShootSand(origin, direction.normalized, new Vector3(0, 0, -45));
+    }
+
+    private void UseFlyCollider()
+    {
+        collider2D.enabled = false;
+        colliderStand.size = flyColliderSize;
+        colliderStand.offset = flyColliderOffset;
+    }
+
+    private void UseStandCollider()
+    {
+        colliderStand.size = standColliderSize;
+        colliderStand.offset = standColliderOffset;
+        colliderStand.enabled = false;
+        collider2D.enabled = false;
     }
 
     #endregion
@@ -292,18 +334,16 @@
             if (sandking.findtarget)
             {
                 var x = Random.Range(-sandking.rangeApeear, sandking.rangeApeear);
-                sandking.transform.position = new Vector3(27 + x, sandking.transform.position.y, 0);
-                sandking.ShowMaker(new Vector3(sandking.transform.position.x, 2.3f, 0));
-
-            }
-            // The main collider is off while flying, and colliderStand takes its tall shape, which
-            // StandAction later shortens.
-            sandking.collider2D.enabled = false;
+                sandking.transform.position = new Vector3(sandking.appearCenterX + x, sandking.transform.position.y, 0);
+                sandking.ShowMarkerAt(sandking.transform.position.x);
+
+            }
             timeShoot = 3;
             // A zero cooldown makes the first sand shot fire on the first update.
             cooldownShoot = 0f;
-            sandking.colliderStand.size = new Vector2(2.827867f, 10.2278f);
-            sandking.colliderStand.offset = new Vector2(-0.1970024f, 5.248996f);
+            // The main collider is off while flying, and colliderStand takes its tall shape, which
+            // StandAction later shortens.
+            sandking.UseFlyCollider();
         }
 
         public override void OnUpdate()
@@ -318,11 +358,9 @@
                 cooldownShoot -= Time.deltaTime;
                 if (timeShoot > 0 && cooldownShoot <= 0f)
                 {
-                    // Aims from the boss's x at height 3.27 toward the player, and the shot spawns
+                    // Aims from the boss's x at sandHeight toward the player, and the shot spawns
                     // at that same point.
-                    var direction = GameManager.Instance.Player.PlayerTransform.position - new Vector3(sandking.transform.position.x,3.27f);
-                   
-                    sandking.ShootSand(new Vector3(sandking.transform.position.x,3.27f), direction.normalized, new Vector3(0, 0, -45));
+                    sandking.ShootSandAtPlayer();
                     // Shots come 1.5 seconds apart, so at most three fire during the climb, at
                     // about 0, 1.5 and 3 seconds.
                     cooldownShoot = 1.5f;
@@ -378,7 +416,7 @@
                 // With findtarget set, the boss lines up over the player's current x and marks the
                 // landing point. Otherwise it dives from its current x.
                 sandking.transform.position = new Vector3(GameManager.Instance.Player.PlayerTransform.position.x, sandking.transform.position.y, 0);
-                sandking.ShowMaker(new Vector3(GameManager.Instance.Player.PlayerTransform.position.x, 2.3f, 0));
+                sandking.ShowMarkerAt(GameManager.Instance.Player.PlayerTransform.position.x);
             }
             timeShoot = 4;
             // Aimed dives open fire after 0.5 seconds and repeat every 0.3. Unaimed dives fall
@@ -390,9 +428,7 @@
                 cooldownShoot = .1f;
             }
             sandking.animator.SetBool("Fly", true);
-            sandking.collider2D.enabled = false;
-            sandking.colliderStand.size = new Vector2(2.827867f, 10.2278f);
-            sandking.colliderStand.offset = new Vector2(-0.1970024f, 5.248996f);
+            sandking.UseFlyCollider();
         }
 
         public override void OnUpdate()
@@ -489,14 +525,11 @@
             SoundManager.Instance.PlayOneShot(sandking.appearSound, 1f);
             timeShoot = 3;
             cooldownShoot = 3f;
-            sandking.ShowMaker(new Vector3(sandking.transform.position.x, 2.3f, 0));
+            sandking.ShowMarkerAt(sandking.transform.position.x);
             // The shorter colliderStand shape is for standing. Both colliders stay off until
             // colliderCooldown has run for one second, after which they are switched on every
             // update.
-            sandking.colliderStand.size = new Vector2(2.82786f, 5.305336f);
-            sandking.colliderStand.offset = new Vector2(-0.1970024f, 2.787764f);
-            sandking.colliderStand.enabled = false;
-            sandking.collider2D.enabled = false;
+            sandking.UseStandCollider();
             colliderCooldown = 1f;
         }
 
@@ -515,9 +548,7 @@
             {
                 SoundManager.Instance.PlayOneShot(sandking.attackSound, 1f);
                 sandking.animator.SetTrigger("Attack");
-                 var direction = GameManager.Instance.Player.PlayerTransform.position-new Vector3(sandking.transform.position.x, 3.27f);
-                   
-                 sandking.ShootSand(new Vector3(sandking.transform.position.x, 3.27f), direction.normalized, new Vector3(0, 0, -45));
+                sandking.ShootSandAtPlayer();
                 cooldownShoot = 3f;
                 timeShoot--;
             }
